The day-end report for tickets shows only the figures of the selected day, so nobody can tell from it whether the day was good or poor. To judge it, the user has to step back with the arrows and remember the numbers.

Let the user compare the selected day with the previous day or with the same weekday a week earlier, and switch the comparison off again. It should cover the headline figures, payment methods and categories, including those that sold only on the other day. If the selected day is today, say it is unfinished. The comparison starts switched off, and the figures then read as now.

The report page keeps one piece of state, `_gun`, and `Yenile` asks `GunSonuRaporu` for that day only. Every figure drawn comes from that single result: the summary sentence, the payment lines, the category lines and any cancellation lines. The page therefore has no notion of a second day, and each figure stands without a reference. Three actions move the day, so a comparison today means reading a number, pressing the back arrow once or seven times and holding the first number in memory.

Two reference days make sense for a restaurant. The previous day is the quick look. The same weekday one week earlier is the fairer measure, since weekdays and weekends tend to differ. Both are an offset from `_gun`, so I store the offset in days, with zero meaning no comparison. When the user moves to another day, the reference then moves along, which a stored second date would not do by itself.

I considered a free date picker for the reference day. It would need a form or a further control on a page that so far works with plain actions, and it would ask for more input than the usual question deserves. Two more actions in the same row as the arrows match how the page already works. Pressing the active one again turns the comparison off, so no third action is needed, and pressing the other one switches straight over.

The initial state has to be no comparison. In that state the page should read one report, as it does now, and the figures should carry no extra text. The report's type is never spelled out in this class, and I would rather not guess whether it can be null. With the comparison off I let the second variable refer to the first report, and every use of it is guarded by a flag. That avoids a nullable result and a needless second read.

When the comparison is on, one service instance reads both reports. They serve the same load, so a second instance would bring nothing. The cost is a second report read per refresh, and the user pays it only after asking for the comparison.

The summary sentence already packs six figures into one line. Putting six references inside it would make it unreadable, so I leave the sentence alone and place a small block beneath it, headed with the reference date and which kind of day it is. The block repeats the ticket count, guest count, revenue, complimentary items, discounts and cancellations, each with its earlier value. Payment and category lines are short, so there the earlier value fits at the end of the line.

Take a day with 45 tickets against a reference day with 50. Under the present lines the page only says `45 adisyon` within the summary. With the comparison on, the block also reads `Adisyon: 45 (kıyas 50, ▼ %10)`, because the difference of 5 is a tenth of 50. For revenue, amounts of 120000 and 100000 in the stored unit give a difference of 20000 and so `▲ %20`, with the earlier amount printed through `Para.Yaz` like every other amount on the page.

Zero needs care, because a percentage against nothing has no meaning and would also divide by zero. If the earlier value is zero and the current one is not, I show the earlier value without a percentage. If both are equal, including both zero, the text says `değişmedi`. The equality check comes first and the zero check second, so the division is reached only with a non-zero reference. The direction comes from comparing the two values and not from the sign of the quotient, so a negative reference would not flip the arrow.

The less obvious case is a name that exists on only one of the two days. If card payments were taken last week and none today, walking today's rows alone would drop that line, and that is exactly the drop a manager wants to see. I collect the reference rows by name, take each one out as its counterpart is printed, and then print whatever is left with a current amount of zero. Such a line shows a fall of 100 percent. A category that sold only today has no earlier row and is compared with zero, so it gets no percentage.

For categories there are two numbers, quantity and amount. I print both for the reference day but base the percentage on the amount alone. Two percentages on one line would crowd it, and the report is about revenue first. The rows are matched by name, so a renamed category appears as one that vanished and one that is new. I accept that, since the name is all these rows carry. I also assume each name occurs once per report, which is probably so because the rows are totals.

Today deserves a remark of its own. The page opens on today, and a half-finished day set against a complete one looks like a collapse in sales. I do not want to scale or hide the numbers, so when `_gun` equals `Bugun` and the comparison is on, one line says that the day has not ended yet. On past days the line stays away.

The types of the amounts are another point. The page hands them to `Para.Yaz` and never names their type. For the percentage I take `decimal`, which accepts the usual whole-number types without a cast, and I pass the already formatted earlier value as text. The arithmetic then works the same for counts and for money, while formatting stays where it is. The percentage keeps at most one decimal, so a very small movement can read as zero percent beside an arrow, which is still true about the direction.

The wording around the feature has to follow. The comment above the day actions says that each button changes the day, which stops being true once two of them choose the reference. The page's own description should tell the user that a comparison exists, and the overview at the top of the file should mention it. The program creates this page without arguments under `adisyon/gunsonu`, so the constructor keeps its empty parameter list.

A test should pin down the comparison text first: 45 against 50, equal values, zero on either side, and both zero. At page level it is worth checking that a payment method present only on the reference day still gets a line, that pressing the same action twice returns to plain lines, and that stepping a day back while comparing moves the reference too. A last check is that with the comparison off only one report is requested.

@@ -1,6 +1,7 @@
 /*
  * Three restaurant screens built on Sayfa: a kitchen queue, a menu and table editor with recipes,
- * and a day-end report. Each page builds its layout in Kur and reloads its data in Yenile,
+ * and a day-end report that can be compared with an earlier day. Each page builds its layout in
+ * Kur and reloads its data in Yenile,
  * creating a fresh AdisyonServisi over the shared Db and O for each load or save. Edits are gated
  * by Yazabilir before a form opens or a kitchen state moves. The kitchen list also reloads every
  * 20 seconds while the page is visible.
@@ -182,34 +183,70 @@
     /// </summary>
     private DateOnly _gun;
     /// <summary>
+    /// How many days before _gun the comparison day lies: 0 means no comparison, 1 the previous
+    /// day, 7 the same weekday a week earlier.
+    /// </summary>
+    private int _kiyasGun;
+    /// <summary>
     /// Holds the report panel, which is rebuilt on each refresh inside the scroll viewer.
     /// </summary>
     private readonly ContentControl _ic = new();
-    public AdisyonGunSonuSayfasi() : base("Gün sonu (adisyon)", "Seçilen günün kapanan adisyonları: ciro (KDV dahil), ödeme yöntemleri, kategori satışları, ikram, indirim ve iptal dökümü.") { }
+    public AdisyonGunSonuSayfasi() : base("Gün sonu (adisyon)", "Seçilen günün kapanan adisyonları: ciro (KDV dahil), ödeme yöntemleri, kategori satışları, ikram, indirim ve iptal dökümü. İstenirse önceki günle ya da geçen haftanın aynı günüyle kıyaslanır; aynı düğmeye yeniden basınca kıyas kapanır.") { }
 
     protected override void Kur()
     {
-        // The page opens on today. Each button changes the day and then reloads.
+        // The page opens on today without a comparison. The first three buttons change the day,
+        // the last two choose what it is compared with. Each of them then reloads.
         _gun = Bugun;
         Eylem("◀", () => { _gun = _gun.AddDays(-1); Yenile(); });
         Eylem("Bugün", () => { _gun = Bugun; Yenile(); });
         Eylem("▶", () => { _gun = _gun.AddDays(1); Yenile(); });
+        Eylem("Önceki günle kıyasla", () => Kiyasla(1));
+        Eylem("Geçen haftayla kıyasla", () => Kiyasla(7));
         var kaydirma = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _ic };
         Icerik(kaydirma);
     }
     public override void Yenile()
     {
-        var r = new AdisyonServisi(Db, O).GunSonuRaporu(_gun);
+        var s = new AdisyonServisi(Db, O);
+        var r = s.GunSonuRaporu(_gun);
+        // With the comparison off, k is just r: no second report is read, and k stays unused below.
+        var kiyas = _kiyasGun > 0;
+        var kiyasTarihi = _gun.AddDays(-_kiyasGun);
+        var k = kiyas ? s.GunSonuRaporu(kiyasTarihi) : r;
         // The summary line shows ticket and guest counts plus totals for revenue, complimentary
         // items, discounts and cancellations, formatted by Para.Yaz.
         var p = Ui.Dikey(Ui.Stil(Tarih.Yaz(_gun), "BolumBaslik"),
-            Ui.Metin($"{r.Adisyon} adisyon · {r.Kisi} kişi · ciro {Para.Yaz(r.Ciro)} · ikram {Para.Yaz(r.Ikram)} · indirim {Para.Yaz(r.Indirim)} · iptal {Para.Yaz(r.IptalTutar)}", 14, "Metin", FontWeights.SemiBold),
-            Ui.Bosluk(10), Ui.Metin("ÖDEMELER", 11.5, "Metin3", FontWeights.SemiBold));
+            Ui.Metin($"{r.Adisyon} adisyon · {r.Kisi} kişi · ciro {Para.Yaz(r.Ciro)} · ikram {Para.Yaz(r.Ikram)} · indirim {Para.Yaz(r.Indirim)} · iptal {Para.Yaz(r.IptalTutar)}", 14, "Metin", FontWeights.SemiBold));
+        // Rows of the comparison day by name. Both stay empty when the comparison is off.
+        var eskiOdeme = new Dictionary<string, (decimal Tutar, string Yazi)>();
+        var eskiKategori = new Dictionary<string, (decimal Tutar, string Yazi)>();
+        if (kiyas)
+        {
+            foreach (var (y, t) in k.Odemeler) eskiOdeme[$"{y}"] = (t, Para.Yaz(t));
+            foreach (var (kat, adet, t) in k.Kategoriler) eskiKategori[$"{kat}"] = (t, $"{adet:0.##} adet · {Para.Yaz(t)}");
+            // The same six figures as the summary line, one per row with the earlier value.
+            p.Children.Add(Ui.Bosluk(10));
+            p.Children.Add(Ui.Metin("KIYAS: " + Tarih.Yaz(kiyasTarihi) + (_kiyasGun == 1 ? " (önceki gün)" : " (geçen hafta aynı gün)"), 11.5, "Metin3", FontWeights.SemiBold));
+            // An unfinished day against a complete one looks worse than it is, so say so.
+            if (_gun == Bugun) p.Children.Add(Ui.Metin("Bugün henüz bitmedi; kıyaslanan gün tamamlanmış bir gündür.", 12.5, "Metin2"));
+            p.Children.Add(Ui.Metin($"Adisyon: {r.Adisyon}" + Fark(r.Adisyon, k.Adisyon, $"{k.Adisyon}"), 13));
+            p.Children.Add(Ui.Metin($"Kişi: {r.Kisi}" + Fark(r.Kisi, k.Kisi, $"{k.Kisi}"), 13));
+            p.Children.Add(Ui.Metin("Ciro: " + Para.Yaz(r.Ciro) + Fark(r.Ciro, k.Ciro, Para.Yaz(k.Ciro)), 13));
+            p.Children.Add(Ui.Metin("İkram: " + Para.Yaz(r.Ikram) + Fark(r.Ikram, k.Ikram, Para.Yaz(k.Ikram)), 13));
+            p.Children.Add(Ui.Metin("İndirim: " + Para.Yaz(r.Indirim) + Fark(r.Indirim, k.Indirim, Para.Yaz(k.Indirim)), 13));
+            p.Children.Add(Ui.Metin("İptal: " + Para.Yaz(r.IptalTutar) + Fark(r.IptalTutar, k.IptalTutar, Para.Yaz(k.IptalTutar)), 13));
+        }
+        p.Children.Add(Ui.Bosluk(10)); p.Children.Add(Ui.Metin("ÖDEMELER", 11.5, "Metin3", FontWeights.SemiBold));
         // One line per payment method with its total.
-        foreach (var (y, t) in r.Odemeler) p.Children.Add(Ui.Metin(y + ": " + Para.Yaz(t), 13));
+        foreach (var (y, t) in r.Odemeler) p.Children.Add(Ui.Metin(y + ": " + Para.Yaz(t) + EskiyleFark(eskiOdeme, $"{y}", t), 13));
+        // What is left was used only on the comparison day. It is listed with a zero amount.
+        foreach (var (ad, eski) in eskiOdeme) p.Children.Add(Ui.Metin(ad + ": " + Para.Yaz(0) + Fark(0, eski.Tutar, eski.Yazi), 13));
         p.Children.Add(Ui.Bosluk(10)); p.Children.Add(Ui.Metin("KATEGORİLER", 11.5, "Metin3", FontWeights.SemiBold));
-        // Quantities print with up to two decimals, for example 2.5 adet.
-        foreach (var (kat, adet, t) in r.Kategoriler) p.Children.Add(Ui.Metin($"{kat}: {adet:0.##} adet · {Para.Yaz(t)}", 13));
+        // Quantities print with up to two decimals, for example 2.5 adet. The percentage of a
+        // comparison follows the amount, not the quantity.
+        foreach (var (kat, adet, t) in r.Kategoriler) p.Children.Add(Ui.Metin($"{kat}: {adet:0.##} adet · {Para.Yaz(t)}" + EskiyleFark(eskiKategori, $"{kat}", t), 13));
+        foreach (var (ad, eski) in eskiKategori) p.Children.Add(Ui.Metin($"{ad}: 0 adet · {Para.Yaz(0)}" + Fark(0, eski.Tutar, eski.Yazi), 13));
         // The cancellation section appears only when the day has cancellations.
         if (r.Iptaller.Count > 0)
         {
@@ -220,4 +257,38 @@
         // remains.
         _ic.Content = p;
     }
+
+    /// <summary>
+    /// Compares with the day that lies gun days earlier. Choosing the active comparison again
+    /// turns it off.
+    /// </summary>
+    private void Kiyasla(int gun)
+    {
+        _kiyasGun = _kiyasGun == gun ? 0 : gun;
+        Yenile();
+    }
+
+    /// <summary>
+    /// Comparison text for one named row, empty when the comparison is off. The matching earlier
+    /// row is taken out of eski, so only rows without a counterpart remain there.
+    /// </summary>
+    private string EskiyleFark(Dictionary<string, (decimal Tutar, string Yazi)> eski, string ad, decimal tutar)
+    {
+        if (_kiyasGun == 0) return "";
+        return eski.Remove(ad, out var o) ? Fark(tutar, o.Tutar, o.Yazi) : Fark(tutar, 0, Para.Yaz(0));
+    }
+
+    /// <summary>
+    /// The earlier value with the change in percent, for example " (kıyas 50, ▼ %10)" for 45
+    /// against 50.
+    /// </summary>
+    private static string Fark(decimal simdi, decimal onceki, string oncekiYazi)
+    {
+        if (simdi == onceki) return $" (kıyas {oncekiYazi}, değişmedi)";
+        // There is no percentage against zero, so only the earlier value is shown.
+        if (onceki == 0) return $" (kıyas {oncekiYazi})";
+        var yon = simdi > onceki ? "▲" : "▼";
+        var oran = Math.Abs((simdi - onceki) * 100 / onceki);
+        return $" (kıyas {oncekiYazi}, {yon} %{oran:0.#})";
+    }
 }
